The load menu recovers the chosen save's ID by splitting the checkbox label on spaces and taking the fourth word. An ID that contains a space, or starts with one, is cut short or lost, so the wrong save (or none) is requested. Update also asks the save manager for the character list again every frame and trusts it to match the order used when the menu was built. The load menu should pass the exact ID of the checked save and the character it was listed under, whatever the ID looks like. The on-screen labels should stay as they are.

When the scene is built, each save becomes a MenuCheckBox labelled "File #  " followed by the ID. The ID itself is not kept anywhere else. Later, Update walks every button in the current character node and picks out the checkboxes with an `is MenuCheckBox` test. For a checked box it splits the label text on ' ' and reads words[3] as the ID. That works only while the ID contains no space. The comment above the checkbox creation says so itself: any part of an ID after a space is lost.

Two examples show what happens. The ID "42" gives the label "File #  42". That splits into "File", "#", "", "42", and words[3] is "42", which is correct. The ID "slot 2" gives "File #  slot 2". That splits into "File", "#", "", "slot", "2", and words[3] is "slot". So the GameState and the shared load effect receive "slot" instead of "slot 2". An ID with a leading space is worse, because words[3] is then the empty string. Nothing guards against this, and the text parse is the only link between a checkbox and its save.

The character name has a similar weak link. Update calls SaveManager.getSingleton().getCharacters()[i] every frame. It relies on that list having the same order and length as the one createScene used to size charNodes and startButtons. The comment above `chars` in createScene states this as a requirement rather than something the code enforces.

My plan is for createScene to keep what it already has in hand. It will hold a copy of the character names and, per character, the array of checkboxes it built and a copy of the matching IDs, all indexed like charNodes. Update then loops over that character's checkboxes by index and takes the ID from the same index in the stored IDs. The label stays "File #  " plus the ID, so what the player sees does not change. The label simply stops being a data source. With the new lines, "slot 2" reaches the load effect and the GameState as "slot 2", and "42" still arrives as "42".

I considered two alternatives. One is a smarter parse, such as stripping the "File #  " prefix with Substring. That would fix spaces but still tie loading to display text, so any later change to the label breaks loading. The other is a dictionary keyed by checkbox. That adds nothing over parallel arrays, because the checkboxes are already built and stored in index order in the local checkBoxes array. Keeping that array per character is the smallest step.

Walking the stored checkboxes instead of getNodeButtons() does not change which boxes are examined. The node also holds the Back button and the Load button, which the old `is MenuCheckBox` test skipped anyway. The checkboxes were added to the node in the same j order as they sit in checkBoxes. So "the last checked box wins" still means the same box, and I only reword that comment to say display order. The set of states that count as checked, ClickedBoxState, ClickedClickState and ClickedHoverState, stays exactly as it is.

I copy the arrays with ToArray, and System.Linq is already imported. That way, if the save manager hands back arrays it later reuses or changes, the menu keeps the snapshot it was built from. Storing the character names this way also lets me rewrite the comment above `chars`. Update no longer fetches the list again, so a change in saved characters while this state is active cannot shift names against the nodes.

Edge cases: a character with no saves gets an empty checkbox array and an empty ID array. The inner loop then never runs, `found` stays false and the Load button stays hidden, as it does today. An empty ID gives the label "File #  ", and the old parse happened to yield "" for it; the new lookup yields "" too. The requirement that getSaveTimes returns at least as many entries as getIDs is untouched. The constructor, the class name and the state name are unchanged, so MenuState's construction of the state and the test that lists LoadGameState are unaffected.

Five places need to change. I add three private fields next to charNodes and startButtons. I store and size them where chars is fetched and rewrite that comment. I replace the comment about words[3] beside the checkbox label. I assign the per-character arrays just before the Load button is created. I rewrite the checkbox scan in Update to use characters, saveBoxes and saveIDs. The block that reacts to a clicked Load button, builds the GameState and sets the effect's character and ID is not touched. It simply receives a correct ID now.

A test should check that after createScene, with a save whose ID contains a space, checking that box and clicking Load passes the full ID to the GameState and to the load effect. A second case should show that an ordinary numeric ID still arrives unchanged. A third should confirm that, with two boxes checked, the later one in display order supplies the ID, as before.

@@ -29,6 +29,12 @@
         private MenuButton[] startButtons;
         private ButtonLoadEffect startGameEffect;
 
+        // Per character, in the same order as charNodes: its name, its save checkboxes and the
+        // save ID behind each checkbox.
+        private String[] characters;
+        private MenuCheckBox[][] saveBoxes;
+        private String[][] saveIDs;
+
         private Window menuWindow;
 
         public LoadGameState (GraphicsDeviceManager g, String name)
@@ -69,12 +75,15 @@
             popper.addButtonEffect (popEffect);
             mn1.addButton(popper);
 
-            // charNodes and startButtons are indexed like this array. Update fetches the
-            // characters again by the same index, so the order must not change while this state is
-            // active.
+            // charNodes, startButtons, saveBoxes and saveIDs are indexed like this array. Update
+            // reads the character names from this copy, so a change to the saved characters while
+            // this state is active cannot shift them.
             String[] chars = SaveManager.getSingleton().getCharacters();
+            characters = chars.ToArray();
             charNodes = new MenuNode[chars.Count()];
             startButtons = new MenuButton[chars.Count()];
+            saveBoxes = new MenuCheckBox[chars.Count()][];
+            saveIDs = new String[chars.Count()][];
             Vector2 location = new Vector2 (screenWidth * 0.4f, screenHeight * 0.2f);
 
             // One load effect is shared by every Load button; Update fills in its character, ID
@@ -111,8 +120,8 @@
 
                 for (int j = 0; j < ids.Count(); j++)
                 {
-                    // With two spaces, "File #  42" splits on ' ' into "File", "#", "", "42", so
-                    // Update reads the ID as words[3]. Any part of an ID after a space is lost.
+                    // The label is for display only; Update takes the ID from saveIDs by the
+                    // checkbox's position, so IDs containing spaces load as they are.
                     MenuCheckBox checkBox = new MenuCheckBox("PlainButton", "File #  " + ids[j], IDLocation, 1f, menuItem);
                     mn.addButton(checkBox);
                     IDLocation.Y = IDLocation.Y + (screenHeight * 0.05f);
@@ -140,6 +149,9 @@
                         }
                     }
                 }
+
+                saveBoxes[i] = checkBoxes;
+                saveIDs[i] = ids.ToArray();
 
                 // The Load button stays hidden and inactive until Update finds a checked box.
                 MenuButton startGame = new MenuButton("PlainButton", "Load Game!", new Vector2(screenWidth * 0.4f, screenHeight * 0.05f), 1f, menuItem);
@@ -173,28 +185,23 @@
             {
                 if (nodeTree.getCurrentNode () == charNodes[i])
                 {
-                    String character = SaveManager.getSingleton().getCharacters()[i];
+                    String character = characters[i];
                     String ID = "";
                     bool found = false;
 
-                    for (int j = 0; j < charNodes[i].getNodeButtons().Count(); j++)
-                    {
-                        MenuCheckBox check;
-                        if (charNodes[i].getNodeButtons().ElementAt(j) is MenuCheckBox)
+                    for (int j = 0; j < saveBoxes[i].Count(); j++)
+                    {
+                        MenuCheckBox check = saveBoxes[i][j];
+                        // A box counts as checked in its plain, clicked or hover checked
+                        // state.
+                        if (check.getMenuBoxState() is ClickedBoxState || check.getMenuBoxState() is ClickedClickState || check.getMenuBoxState() is ClickedHoverState)
                         {
-                            check = (MenuCheckBox)charNodes[i].getNodeButtons().ElementAt(j); // It will always have an ID in here
-                            // A box counts as checked in its plain, clicked or hover checked
-                            // state.
-                            if (check.getMenuBoxState() is ClickedBoxState || check.getMenuBoxState() is ClickedClickState || check.getMenuBoxState() is ClickedHoverState)
-                            {
-                                startButtons[i].setActive(true);
-                                startButtons[i].setVisible(true);
-                                found = true;
-                                String[] words = check.getButtonText().Split(' ');
-                                // If more than one box were checked, the last one in node order
-                                // would supply the ID.
-                                ID = words[3];
-                            }
+                            startButtons[i].setActive(true);
+                            startButtons[i].setVisible(true);
+                            found = true;
+                            // If more than one box were checked, the last one in display order
+                            // would supply the ID.
+                            ID = saveIDs[i][j];
                         }
                     }
 
